A smart tag is identified by a qualified name and described by its custom properties, but the SmartTag wrapper exposes only the raw name string and the property collection. Code that wants to know a tag's type has to split the name itself, and code that wants one property has to search the collection. The wrapper class should give the namespace and the local name separately. It should also return all property values by name, read one value (null when absent), and write one, creating it if needed while refusing an empty name or null value. The framework interface and existing members stay unchanged.

The wrapper forwards to the interop object and adds nothing of its own. Name returns m_obj.Name untouched, and Properties returns whatever CustomProperties.Create makes of m_obj.Properties. That is faithful to Word, but a smart tag exists to say two things: what kind of item was recognised, and what data goes with it. Neither can be asked for directly today.

The kind is packed into Name. Word writes a smart tag's type as a namespace URI, a '#' and a local name, all in one string. A caller who wants only the local name has to know that convention and cut the string in its own code. If two callers cut it differently, they disagree about the same tag, and nothing in the wrapper settles which one is right.

The data has a similar problem. Properties hands back a collection, so reading the value called "symbol" means locating the entry and then taking its value. Writing is worse, because the caller first has to find out whether the entry exists and then choose between assigning and adding. These are small steps, but they belong to the concept of a smart tag, so the wrapper is a sensible home for them.

I want to put this on the wrapper class and not on the framework interface. The interface is declared elsewhere, and widening it would oblige every implementer to follow. The recognizer collection returns its tags typed as the framework interface, so a caller starting there has to convert to the wrapper class to reach the new members. I accept that cost, since everything that compiles against the interface today goes on compiling.

For the name I add NamespaceUri and LocalName, both computed from m_obj.Name on each read. With Name equal to "urn:example:finance#ticker", the present class can only return that whole string. The new members give "urn:example:finance" and "ticker", while Name itself still returns the full text. I prefer computing to storing the parts, because the rest of the wrapper reads through to the live object and a stored copy would be the one thing that could go stale.

The cut has to fall at the last '#', not the first. A namespace URI may itself end in that character, whereas an XML local name cannot contain it. For "urn:example:ns##ticker", cutting at the last one yields "urn:example:ns#" and "ticker"; cutting at the first would leave "#ticker" as the local name, which is wrong. LastIndexOf with a shared TypeSeparator constant keeps both members on the same rule.

A name with no separator needs a defined answer too. LastIndexOf gives -1 there, so NamespaceUri returns an empty string, and LocalName takes the substring from position 0, which is the whole name. So "ticker" alone gives "" and "ticker". A COM string can also arrive as null, and I treat that as empty so that both parts come back empty instead of the split failing.

For the data I add GetPropertyValues, GetPropertyValue and SetPropertyValue. They work on the interop collection in m_obj.Properties and not on the wrapper that Properties returns. Going through the wrapper would probably work, but it would create wrapper objects only to read two strings from each. Walking the collection with foreach also avoids an indexer that takes its argument by reference and would need some way of telling a missing name apart from other COM failures.

Single lookups share one private helper, FindProperty, which returns the first entry whose name matches or null. The comparison is ordinal, because these names are XML names and case matters in them. If a tag holds "symbol" with the value "ABC", GetPropertyValue("symbol") gives "ABC", while GetPropertyValue("Symbol") gives null. Should a collection ever hold a name twice, GetPropertyValues keeps the first occurrence as well, so the two ways of reading cannot contradict each other.

Null has to mean one thing only. GetPropertyValue returns it when the property is absent, so a property that exists with a null value from COM is reported as an empty string, and the dictionary does the same. For the same reason SetPropertyValue rejects a null value with ArgumentNullException: storing null would later read back as something else. It rejects a null or empty name with ArgumentException, since such an entry could not be addressed sensibly afterwards. Both checks run before the document is touched.

Writing then has two paths. On the tag with "symbol" set to "ABC", SetPropertyValue("symbol", "XYZ") finds the entry and assigns its Value, so no second entry appears. SetPropertyValue("currency", "EUR") finds nothing and calls Add on the interop collection. The lookup has finished enumerating before either call, so the collection is never altered in the middle of a foreach. The dictionary from GetPropertyValues is a plain copy, and changing it does not write to the document; the comment on it should say so, because the collection from Properties invites the opposite assumption.

The opening comment also needs a small correction. It says that each member forwards to the held COM object, which stops being accurate once some members compute their answer. I narrow that sentence to the interface's members and describe the additions in a summary on the class. Name and Properties keep their bodies exactly as they are.

A test should pin the name split for an ordinary name, for one with two separators, for one with none and for a null name. On the property side it should cover a hit, a miss, a case mismatch and an entry whose value is null, then an update that leaves the entry count unchanged and a write that raises it by one. It should also check that the two rejected arguments throw without changing the collection. Since the interop SmartTag is an interface, a hand-made stand-in can probably supply these values without Word running.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Word interop SmartTag behind the framework SmartTag interface. Each member forwards to
+ * Wraps a Word interop SmartTag behind the framework SmartTag interface. Its members forward to
  * the held COM object, and object results such as its Range, actions, properties and XML node are
  * wrapped through their Create factories. Create reuses a wrapper that the static s_Instances
  * table holds for the same COM object and otherwise builds one. The constructor registers each new
@@ -17,8 +17,17 @@
 
 namespace Prirevia.Office.Word
 {
+	/// <summary>
+	/// Besides the interface members, the class splits the qualified type name into its parts and
+	/// reads and writes the values of the custom properties by name.
+	/// </summary>
 	public class SmartTag : IWrapperObject, Prirevia.Office.Framework.Word.SmartTag
 	{
+		/// <summary>
+		/// Stands between the namespace URI and the local name in Name.
+		/// </summary>
+		private const char TypeSeparator = '#';
+
 		private Microsoft.Office.Interop.Word.SmartTag m_obj;
 		private Wrappers.WeakWrapper<SmartTag> m_WeakWrapper;
 		static Wrappers.WrapperDictionary<SmartTag> s_Instances = new Wrappers.WrapperDictionary<SmartTag>();
@@ -101,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// The part of Name before the last separator; empty when Name has no separator.
+		/// </summary>
+		public string NamespaceUri
+		{
+			get
+			{
+				string name = m_obj.Name ?? string.Empty;
+				int index = name.LastIndexOf(TypeSeparator);
+				return index < 0 ? string.Empty : name.Substring(0, index);
+			}
+		}
+
+		/// <summary>
+		/// The part of Name after the last separator; all of Name when it has no separator.
+		/// </summary>
+		public string LocalName
+		{
+			get
+			{
+				string name = m_obj.Name ?? string.Empty;
+				return name.Substring(name.LastIndexOf(TypeSeparator) + 1);
+			}
+		}
+
+		/// <summary>
 		/// The parent is returned as the raw interop object, not wrapped.
 		/// </summary>
 		public object Parent
@@ -111,6 +145,58 @@
         public T.CustomProperties Properties
         {
             get { return CustomProperties.Create(m_obj.Properties); }
+        }
+
+        /// <summary>
+        /// Copies the custom properties into a dictionary. Changing the dictionary does not change
+        /// the smart tag. The first property wins if a name occurs twice.
+        /// </summary>
+        public IDictionary<string, string> GetPropertyValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Microsoft.Office.Interop.Word.CustomProperty property in m_obj.Properties)
+            {
+                string name = property.Name;
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, property.Value ?? string.Empty);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives null only when the smart tag has no property of that name; case matters.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            Microsoft.Office.Interop.Word.CustomProperty property = FindProperty(name);
+            return property == null ? null : property.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Overwrites the property of that name, or adds it when the smart tag has none.
+        /// </summary>
+        public void SetPropertyValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A property name is required.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Microsoft.Office.Interop.Word.CustomProperty property = FindProperty(name);
+            if (property != null)
+            {
+                property.Value = value;
+            }
+            else
+            {
+                m_obj.Properties.Add(name, value);
+            }
         }
 
         /// <summary>
@@ -141,5 +227,20 @@
         {
             get { return Word.XMLNode.Create(m_obj.XMLNode); }
         }
+
+        /// <summary>
+        /// The first interop property with exactly that name, or null.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.CustomProperty FindProperty(string name)
+        {
+            foreach (Microsoft.Office.Interop.Word.CustomProperty property in m_obj.Properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
